Tooltips forced with the Temporary duration have no time limit of their own, so on a screen where the player just sits still they can cover the UI indefinitely. We want designers to be able to set, per tooltip manager, how many seconds such tooltips stay up before hiding themselves. Persistent and ordinary hover tooltips must not expire, and existing scenes should behave as now until someone sets a value.

Today LateUpdate does nothing but reset forcedTooltipsThisFrame, and HandleForceTooltipSignal hands the duration on to AddTooltip without noting when the tooltip was forced. So nothing here measures how long a Temporary tooltip has been up. Whatever removes it has to be some other event, probably further input, which is no help when the player is idle. ForceTooltipOnSelect uses Temporary as its default duration, so this is the common case and not an exotic one.

I add a serialized temporaryTooltipLifetime in seconds, defaulting to 0, where 0 means no limit. A forced Temporary tooltip then sets a hide time, and LateUpdate releases the Temporary containers once that time is reached. I considered a timer on each container, but one time on the manager is enough. The first forced provider in a frame calls ClearTooltips, and later ones in that frame stack beside it, so the Temporary tooltips on display normally share a single forcing frame. I use Time.unscaledTime because Hud works with a game speed control, and reading time should not shrink or stretch with the time scale.

Take a lifetime of 3 and a provider forced as Temporary at unscaled time 10. Under the present lines, LateUpdate at time 13 only resets the flag and the tooltip is left alone. Under the new lines the hide time becomes 13, and the first LateUpdate at or after 13 disables and releases the container. With the lifetime left at 0, the hide time stays at float.PositiveInfinity, the comparison is never true, and LateUpdate does only what it does now.

Some cases need care. An element that forces its tooltip every frame keeps pushing the hide time forward, so it does not expire while it is still being asked for. If a Persistent provider stacks beside a Temporary one in the same frame, only the Temporary one goes, because the loop tests each container's duration. A hide time left over from a tooltip that has already gone is harmless for the same reason: whatever replaced it is either not Temporary, or has set a newer hide time. Once a tooltip has expired it stays away until something forces it again, which seems right for a selection that has not changed. The loop walks a ToList copy because it releases while iterating. I still have to check that DisableTooltips resets the container's duration, so that a pooled container is not taken for a live Temporary one.

Tests should pin down that a lifetime of 0 never hides anything by time, that a Temporary tooltip survives just before its limit and is gone at it, and that forcing it again restarts the count. One more should force a Persistent and a Temporary provider in the same frame and find only the Persistent one left afterwards. Running one of these with the time scale at 0 would confirm the choice of clock.

@@ -18,6 +18,16 @@
 
 	[SerializeField]
 	private UIElementTooltipContainer exemplar;
+
+	/// <summary>
+	/// Seconds a tooltip forced with ForcedDuration.Temporary stays up before it hides itself.
+	/// Zero or less means no time limit.
+	/// </summary>
+	[SerializeField]
+	private float temporaryTooltipLifetime = 0f;
+
+	// Unscaled time at which temporary tooltips hide, infinity while no limit is running.
+	private float temporaryTooltipHideTime = float.PositiveInfinity;
 
 	private ObjectPool<UIElementTooltipContainer> tooltipContainerPool;
 
@@ -55,6 +65,20 @@
 	private void LateUpdate() {
 		//Reset every frame to make sure only UI elements that trigger it every frame can be forced
 		forcedTooltipsThisFrame = false;
+
+		if (Time.unscaledTime >= temporaryTooltipHideTime) {
+			temporaryTooltipHideTime = float.PositiveInfinity;
+			HideTemporaryTooltips();
+		}
+	}
+
+	private void HideTemporaryTooltips() {
+		foreach (UIElementTooltipContainer container in tooltipContainerPool.ToList()) {
+			if (container.duration == ForcedDuration.Temporary) {
+				container.DisableTooltips();
+				tooltipContainerPool.Release(container);
+			}
+		}
 	}
 	
 	private void HandleForceTooltipSignal(ITooltipProvider tooltipProvider, ForcedDuration duration) {
@@ -64,6 +88,11 @@
 		// stack beside it.
 		if (!forcedTooltipsThisFrame) {
 			ClearTooltips();
+		}
+
+		// Forcing again restarts the countdown, so elements that force every frame never expire.
+		if (duration == ForcedDuration.Temporary && temporaryTooltipLifetime > 0f) {
+			temporaryTooltipHideTime = Time.unscaledTime + temporaryTooltipLifetime;
 		}
 		
 		AddTooltip(tooltipProvider, duration);
